The two handlers for updating a nutrient record do not treat the form's frozen state consistently. OnFormDataUpdateBefore reads the form without freezing it, and OnFormDataUpdateAfter writes the document back to an unfrozen form and then calls Freeze(false), although neither handler ever called Freeze(true). That can release a freeze held by other code. It also makes the error path throw when no form has been stored. Each update handler should keep the form frozen while it works, undo only its own freeze on every path, and report a failed write-back instead of letting it escape.

An update is split over two handlers. OnFormDataUpdateBefore stores the current form in tempForm, creates a document in tempUdo and fills it with LoadFromForm. OnFormDataUpdateAfter later calls LoadToForm on that same document and form. The after handler calls tempForm.Freeze(false) once the write-back succeeds, and calls it again as the first statement of its catch block. Nothing in the before handler's opening lines or in its error path freezes the form, and the after handler does not freeze it before LoadToForm either. The release therefore has no matching acquisition.

This has two consequences. The first is that the form can repaint while LoadToForm is setting its values, which is exactly what a freeze is meant to prevent. The second is that the stray Freeze(false) is not harmless. As I understand the SAP Business One UI API, calls to Freeze(true) and Freeze(false) are counted on the form. An extra release can then end a freeze that other code took and still expects to hold.

A small example shows the difference. Suppose other code has frozen the form once when OnFormDataUpdateAfter starts, so the count is 1. Under the present lines, LoadToForm runs and Freeze(false) brings the count to 0, so the form is live again too early. Under the new lines, the handler raises the count to 2, writes the document back and brings the count to 1 again. If nobody holds a freeze, the count goes from 0 to 1 and back to 0, and the form is frozen during the write-back, which it is not today.

The catch block has a defect of its own. If the after handler runs while tempForm and tempUdo are both null, because the before handler has not stored anything, LoadToForm throws a NullReferenceException. The catch block then calls Freeze(false) on the null tempForm, which throws a second time before DisplayErrorMessage and RegisterError are reached, so the exception leaves the handler unreported. With the new lines, Freeze(true) is the call that throws, the catch block reports the error, and the finally block does nothing because no freeze was taken.

I could freeze in the before handler and leave the after handler's Freeze(false) to release it, since the pair already shares tempForm. I reject that because the form would stay frozen whenever the after handler does not run, for instance when the before handler cancels the update through SetBubbleEvent(false). Each handler should take and release its own freeze, so that no frozen state has to survive between the two events.

A plain finally that always calls Freeze(false) is not enough either. In the before handler the assignment of tempForm sits inside the try block, so a failure in CurrentForm would leave tempForm null or pointing at the form of an earlier update. Moving the assignment out of the try block would let that failure escape instead of cancelling the update. I therefore keep the assignment where it is and use a local flag, set only after Freeze(true) has returned. The finally block checks that flag, so it never touches a form that this call did not freeze.

One order changes on the error path of the after handler: the status bar message now appears before the form is released, not after it. The message texts and the call to RegisterError stay the same, and the attempts around the "Load" data source still stand outside the frozen section. One thing remains to be checked: whether any other code freezes this form and relies on the after handler to release it. That is unlikely, but such code would now have to release its own freeze.

A test with a fake form that counts Freeze calls should pin this down. For both handlers, the count after the call should equal the count before it, whether the document calls succeed or throw. The count should be above its starting value while LoadFromForm and LoadToForm run. A further case should call the after handler with nothing stored and expect a reported error and no escaping exception. Finally, a failure while reading CurrentForm in the before handler should still cancel the update and release nothing.

@@ -5,7 +5,8 @@
  * decides. After load, the form is rewritten from a fresh document. Update spans two calls:
  * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, which
  * OnFormDataUpdateAfter reads, so the after handler depends on the before handler having run
- * first. Errors go to the status bar and ExceptionHandler.
+ * first. Each of these two handlers freezes the form only for its own work and releases only the
+ * freeze it took itself. Errors go to the status bar and ExceptionHandler.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -68,9 +69,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Nutrient) as INutrient;
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -88,10 +92,24 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
-        }
-
+            finally
+            {
+                // tempForm may be unset or belong to an earlier update if CurrentForm failed, so
+                // only a freeze taken by this call is released.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document kept by OnFormDataUpdateBefore back to its form. The form is frozen
+        /// only during the write-back, and a failure is reported without leaving the handler.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 // Creates a one-character "Load" user data source. Any exception from Add is
@@ -101,15 +119,22 @@
             catch (System.Exception ) { }
             try
             {
+                tempForm.Freeze(true);
+                frozen = true;
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success and the error path.
-                tempForm.Freeze(false);
             }
             catch (System.Exception ex )
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Runs on both the success and the error path, but only undoes the freeze above.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
             try
             {
